UruchomSchematy runs a comma-separated list of schema ids with no form, but it checks the list only as it goes. A malformed entry such as an empty item in "3,,7" fails after schema 3 has already run. An unknown id is handed on without a check. A schema that is busy in another process is silently treated as done. The caller always gets "Operacja Zakończona" and learns nothing about what happened.

The whole list should be validated before anything runs. The call should then return a per-schema summary, the same way running a schema on documents already reports its results.

Today UruchomSchematy trims the whole input, splits it on commas and parses each entry with Int32.Parse inside the loop that runs the schemas. Parsing and execution are interleaved. For "3,,7", schema 3 runs and then the empty entry throws FormatException. The catch logs and rethrows it, so the caller sees an exception while schema 3's work stays done. That ordering is the root of the problem. Nothing about the input is known to be good until the loop has already done irreversible work.

The same loop has two more gaps. It passes getSchemat(schemat) straight to uruchomSchemat without looking at the result. UruchomSchematDokumenty does check it and returns "Brak schematu o Id ...", so an unknown id here probably surfaces as some null failure deep inside the schema run. The loop also throws away the int that uruchomSchemat returns. UruchomSchematDokumenty treats a negative value as "this schema is already running elsewhere", but UruchomSchematy logs "koniec" for such a schema as if it had finished.

The fix has two parts. First, the list is turned into validated ids and then into schema rows before any schema starts. Second, each run is reported in a result message instead of a fixed string.

For validation I want a small static helper next to IdentyfikatoryDokumentow, because it solves the same kind of problem for schemas. It takes the raw text and a list to collect problems in. Null or blank input becomes the single problem "Nie wskazano schematów". Otherwise it splits on commas exactly as today and accepts an entry only if Int32.TryParse succeeds and the value is above zero. Each rejected entry is recorded with its trimmed text. TryParse uses the same integer style as Parse, so surrounding spaces are still accepted and "3, 7" keeps meaning 3 then 7.

I deliberately keep commas as the only separator and keep duplicates. IdentyfikatoryDokumentow is more lenient and removes repeats, but running the same schema twice in one list is something a caller may do today on purpose. Changing that is not what this task is about.

UruchomSchematy then looks up every accepted id with getSchemat. A null row adds "Brak schematu o Id N", the same wording UruchomSchematDokumenty uses. If any problem was collected, the method logs the rejection to the Zebra log and returns all problems joined with CRLF, and no schema runs. I considered throwing instead, since the existing catch already rethrows. But returning text matches how UruchomSchematDokumenty reports bad input, and it lets the caller see every bad entry at once instead of only the first.

Once the list is clean, the loop runs each schema with the same flags as before: false, false, true, true, empty parameters, document id 0. It keeps the LogAdd and LogZebra lines. Before each run it sets ERP.ResultsList to null, as the document variant does, so lines from one schema are not reported again under the next.

A negative return adds a line saying the schema is running in another process and was skipped, and the loop continues. It continues rather than breaks because this differs from the document case. There, every iteration runs the same schema, so once it is busy the rest would fail too. Here, the schemas are different and one busy schema says nothing about the others.

To avoid duplicating the result formatting, I move the block in UruchomSchematDokumenty into a helper that takes the result list and a default label. It reads ERP.ResultsList, treating null as empty. With no lines it adds "<label>: brak zmian". Otherwise it adds one line per ResultLine, using ObjectName when it is set and the label when it is not, prefixed with "BŁĄD  " when Error is non-zero. UruchomSchematDokumenty passes "Dokument " + trnId, which reproduces its current output character for character, including the double space after BŁĄD. UruchomSchematy passes "Schemat " + id.

The contract changes in a way callers will notice. UruchomSchematy no longer returns "Operacja Zakończona". It returns either the validation problems or one or more lines per schema. Runtime exceptions thrown while a schema runs are still logged and rethrown, and schemas that finished before the failure are still not undone. The comments have to say this, and so does the header's summary of which entry points gather result lines. As far as I know, nothing in the program's tests calls UruchomSchematy, so the new return value does not break an existing assertion.

Two examples make the difference concrete. Take "3, 7", where both schemas exist, schema 3 produces no result lines, and schema 7 produces one line with ObjectName "FV/1", Error 0 and Resoult "zaimportowano". Today the caller gets "Operacja Zakończona". After the change it gets "Schemat 3: brak zmian", CRLF, "FV/1: zaimportowano". Now take "3,,7". Today schema 3 runs and a FormatException reaches the caller. After the change nothing runs and the caller gets "Nieprawidłowy identyfikator schematu: „”".

Some edge cases follow. A null argument used to throw a NullReferenceException at Trim, after initLib and the connection. Now it returns "Nie wskazano schematów". "0" and "-5" used to parse and then reach getSchemat. Now they are rejected as invalid ids. If a list contains both a bad entry and an unknown id, both are reported together. Because the lookups happen after PolaczSql and DiagnozaPolaczenia, getSchemat still runs with an open connection, in the same order as before.

Tests should pin down several behaviours. A malformed list runs nothing and names every bad entry. An unknown id runs nothing. A busy schema produces its skip line while the following schemas still run. Result lines are labelled "Schemat N" when ObjectName is empty. UruchomSchematDokumenty output is unchanged for a document with no lines and for one with an error line.

@@ -4,8 +4,8 @@
  * the work to OperacjeStarter, a form, or the DokumentLibrary schema runners, and returns a status
  * or result string. A static constructor lets dependent DLLs load from this assembly's own folder.
  * The schema and Zebra entry points open the SQL connection with Program.ERP.PolaczSql before
- * running anything, write progress to a daily log file, and, for schemas run on documents, gather
- * one result line per processed object into a single message.
+ * running anything, write progress to a daily log file, and, for schemas run on documents or on a
+ * list of schema ids, gather one result line per processed object into a single message.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -469,34 +469,63 @@
 
         // wywołanie dla wskazanych schematów jeden lub kilka
         // nie pokazuje formy i pobiera schematy od wskazanego wyżej
+        // lista jest sprawdzana w całości zanim ruszy pierwszy schemat,
+        // zwraca komunikat z wynikiem każdego schematu
         public string UruchomSchematy(dynamic login, string schematy)
         {
-            // Failures are logged and rethrown. Schemas that ran before the failure are not
-            // undone.
+            // An invalid list is returned as text before any schema runs. Failures during a run
+            // are logged and rethrown; schemas that ran before the failure are not undone.
             try
             {
                 LogZebra("UruchomSchematy START schematy=[" + schematy + "]");
                 OptimaErp.initLib(login);
                 DiagnozaPolaczenia(Program.ERP.PolaczSql());
 
-                // The string is trimmed as a whole and split on commas only. Int32.Parse accepts
-                // surrounding spaces, so "3, 7" runs schema 3 and then 7. An empty entry, as in
-                // "3,,7", throws FormatException after schema 3 has already run.
-                foreach (string s in schematy.Trim().Split(','))
+                // Every entry is parsed and looked up first, so "3,,7" or an unknown id stops the
+                // call before schema 3 runs. All problems are reported together.
+                List<string> bledy = new List<string>();
+                List<KeyValuePair<int, DokumentLibraryCore.dsSchematyImportu.ImportSchematRow>> wiersze =
+                    new List<KeyValuePair<int, DokumentLibraryCore.dsSchematyImportu.ImportSchematRow>>();
+                foreach (int id in IdentyfikatorySchematow(schematy, bledy))
                 {
-                    Int32 schemat = Int32.Parse(s);
+                    DokumentLibraryCore.dsSchematyImportu.ImportSchematRow row = DokumentLibraryCore.dsSchematyImportu.getSchemat(id);
+                    if (row == null)
+                        bledy.Add("Brak schematu o Id " + id);
+                    else
+                        wiersze.Add(new KeyValuePair<int, DokumentLibraryCore.dsSchematyImportu.ImportSchematRow>(id, row));
+                }
+                if (bledy.Count > 0)
+                {
+                    LogZebra("UruchomSchematy ODRZUCONO: " + string.Join("; ", bledy));
+                    return string.Join("\r\n", bledy);
+                }
+
+                List<string> wyniki = new List<string>();
+                foreach (KeyValuePair<int, DokumentLibraryCore.dsSchematyImportu.ImportSchematRow> wiersz in wiersze)
+                {
+                    int schemat = wiersz.Key;
 
                     DokumentLibraryCore.Log.LogAdd("Uruchom schmemat :" + schemat, 0, "", 0);
                     LogZebra("schemat " + schemat + ": uruchamiam");
+                    // Cleared so lines from the previous schema are not reported again.
+                    DokumentLibraryCore.Erp.ERP.ResultsList = null;
                     // Runs with flags false, false, true, true, no parameters and document id 0,
                     // so no form is shown.
-                    DokumentLibraryCore.Erp.ERP.uruchomSchemat(DokumentLibraryCore.dsSchematyImportu.getSchemat(schemat),
+                    int rozl = DokumentLibraryCore.Erp.ERP.uruchomSchemat(wiersz.Value,
                         new DokumentLibrary.dokForm(), new DokumentLibrary.ImportZdalnyForm(), false, false, true, true, "",0);
+                    if (rozl < 0)
+                    {
+                        // A busy schema is skipped; the remaining schemas are different and still run.
+                        wyniki.Add("Schemat „" + wiersz.Value.Isc_Name + "” jest właśnie uruchomiony przez inny proces — pominięty.");
+                        LogZebra("schemat " + schemat + ": zajęty, pominięty");
+                        continue;
+                    }
+                    DodajWyniki(wyniki, "Schemat " + schemat);
                     LogZebra("schemat " + schemat + ": koniec");
                 }
 
                 LogZebra("UruchomSchematy KONIEC OK");
-                return "Operacja Zakończona";
+                return string.Join("\r\n", wyniki);
             }
             catch (Exception ex)
             {
@@ -553,19 +582,8 @@
                         break;
                     }
 
-                    List<DokumentLibraryCore.ResultLine> linie = DokumentLibraryCore.Erp.ERP.ResultsList == null
-                        ? new List<DokumentLibraryCore.ResultLine>()
-                        : DokumentLibraryCore.Erp.ERP.ResultsList.Results;
-                    if (linie.Count == 0)
-                        wyniki.Add("Dokument " + trnId + ": brak zmian");
-                    foreach (DokumentLibraryCore.ResultLine linia in linie)
-                    {
-                        string nazwa = string.IsNullOrEmpty(linia.ObjectName) ? "Dokument " + trnId : linia.ObjectName;
-                        // A non-zero Error adds a prefix. For example, Error=1 with an empty
-                        // ObjectName for document 12 gives "BŁĄD  Dokument 12: " followed by the
-                        // result text.
-                        wyniki.Add((linia.Error != 0 ? "BŁĄD  " : "") + nazwa + ": " + linia.Resoult);
-                    }
+                    // Lines without an object name are labelled with the document.
+                    DodajWyniki(wyniki, "Dokument " + trnId);
                 }
                 // One line per result, joined with CRLF. A document with no lines contributes its
                 // "brak zmian" line.
@@ -616,5 +634,47 @@
             }
             return trnIds;
         }
+
+        // identyfikatory schematów oddzielone przecinkami - błędne pozycje trafiają do listy błędów
+        private static List<int> IdentyfikatorySchematow(string schematy, List<string> bledy)
+        {
+            List<int> ids = new List<int>();
+            string wejscie = (schematy ?? "").Trim();
+            if (wejscie.Length == 0)
+            {
+                bledy.Add("Nie wskazano schematów");
+                return ids;
+            }
+            // Split on commas only; TryParse accepts surrounding spaces, so "3, 7" gives 3 and 7.
+            // Order and duplicates are kept, so "3,3" still runs schema 3 twice.
+            foreach (string s in wejscie.Split(','))
+            {
+                int schemat;
+                if (Int32.TryParse(s, out schemat) && schemat > 0)
+                    ids.Add(schemat);
+                else
+                    bledy.Add("Nieprawidłowy identyfikator schematu: „" + s.Trim() + "”");
+            }
+            return ids;
+        }
+
+        // wyniki ostatniego uruchomienia schematu jako linie komunikatu
+        private static void DodajWyniki(List<string> wyniki, string domyslnaNazwa)
+        {
+            // A null ResultsList counts as no result lines.
+            List<DokumentLibraryCore.ResultLine> linie = DokumentLibraryCore.Erp.ERP.ResultsList == null
+                ? new List<DokumentLibraryCore.ResultLine>()
+                : DokumentLibraryCore.Erp.ERP.ResultsList.Results;
+            if (linie.Count == 0)
+                wyniki.Add(domyslnaNazwa + ": brak zmian");
+            foreach (DokumentLibraryCore.ResultLine linia in linie)
+            {
+                string nazwa = string.IsNullOrEmpty(linia.ObjectName) ? domyslnaNazwa : linia.ObjectName;
+                // A non-zero Error adds a prefix. For example, Error=1 with an empty
+                // ObjectName and label "Dokument 12" gives "BŁĄD  Dokument 12: " followed by the
+                // result text.
+                wyniki.Add((linia.Error != 0 ? "BŁĄD  " : "") + nazwa + ": " + linia.Resoult);
+            }
+        }
     }
 }
